Building a timer command from a data-transmission item is all or nothing today. Whoever asks for one always gets the timing values, the start and stop conditions, the main operations and both notice groups, even when only some of them are wanted, for example a timer that runs without notices or just its cycle and delay. Let a caller choose which of these parts are built. Parts that are not chosen should be left exactly as a new timer has them, and their conversion should not run. Existing two-argument calls must keep compiling and still produce the complete timer.

BuildTimerCommand takes an item and a context, creates a TCmpTimer and fills it from top to bottom. It sets the high-speed bit in _flag, writes _cycle, writes _nDelays when delay is enabled, builds _trig and _end, builds _ops, and finally stores a before-notice group and an after-notice group in the notify array. There is no point at which a caller can say that some of this is not wanted. The only inputs are the item and the context, and neither expresses such a choice.

That matters because the pieces are quite different in weight and in what they need. The timing values are plain reads from the trigger-and-break info. The conditions, the operations and the notices each go through a separate conversion that takes the context. Someone who only wants the cycle and the delay has to run all of those conversions as well, and a failure in any of them costs the timing values too. The notify writes carry a requirement of their own: the comment at the top of the method says that _notify has to hold an object array with at least two elements, or the cast or the indexing throws.

The case I find most convincing is a timer without notices. The method always writes both entries, so the nearest a caller can come is to build everything and then undo two entries by hand, which means knowing that index 0 is before and index 1 is after. That knowledge belongs in the builder, so the choice belongs there too.

I want the choice to be a set of parts, so a flags enum fits: TimerCommandParts, with one bit each for the timing, the start condition, the stop condition, the main operations, the before notice and the after notice. The split follows the assignments the method already makes. Flag, cycle and delay count stay together as one part because they jointly describe how the timer ticks, and a cycle without its precision bit would be misleading. Start and stop conditions are separate because they come from separate conversions and land in separate fields.

I consider a single boolean for the notices, since that is the most obvious use. It would leave the timing-only case unsolved, and a second and third boolean would soon turn the call into a row of unexplained true and false values. Splitting the method into several public builders, one per part, is the other candidate. But then each caller would have to assemble the TCmpTimer itself, with the casts to CondTrig and EndCond and the notify indexes, which is exactly what this method is there to hide.

For compatibility I keep the two-argument BuildTimerCommand as a method in its own right and let it forward with every part selected. An optional third parameter would be shorter, and an ordinary call would still compile, but a place that converts the method to a two-argument delegate would not. WindowBuildExtensions calls it with exactly two arguments and returns the result, so it keeps binding to the same signature and gets the complete timer.

With everything selected, the order of work has to stay what it is: timing, start condition, stop condition, operations, before notice, after notice. I leave the statements in that order and only put a condition in front of them. Each notify statement also keeps its form, so the array is still fetched before the notice group is built, and an error in either surfaces in the same sequence as before.

It is tempting to move the timing assignments into a helper that receives the timer. I avoid that because the method does not tell me whether TCmpTimer is a class or a struct, and if it is a struct, a helper would fill in a copy and the values would be lost. Keeping the assignments on the local variable works in both cases, at the price of one more level of indentation.

Take an item with the high-speed timer enabled, an execution cycle of 50 and delay disabled. Under the present lines the result has bit 0 set in _flag, _cycle at 50 and _nDelays as a new timer has it, and the conditions, the operations and both notify entries are always filled in as well. Under the new lines a call that asks only for Timing gives the same bit, the same 50 and the same untouched delay count, while _trig, _end and _ops keep their initial values and the notify array is never looked at. The two-argument call gives what it gives now.

For the timer without notices, the caller passes All & ~Notices. The six single parts have the values 1, 2, 4, 8, 16 and 32, so All is 63, Notices is 48 and the combination is 15. The four tests for timing, the two conditions and the operations succeed, and the two notice tests fail. If only BeforeNotice is passed, which is 16, entry 0 is written and entry 1 is left alone.

An omitted notice is not the same as an empty one, and I want that spelled out. When the notice info is null, the mapper returns an empty group, and that group is stored. When the before notice is not asked for, nothing is stored, so the entry stays whatever the new timer put there. I could store an empty group for omitted notices instead, but then notices would follow a different rule from every other part. Whoever passes a partial timer on to later build steps still has to check that those steps accept fields in their initial state.

The trigger-and-break info is still read on every call, even when just a notice is wanted. It is a single property read, three of the parts besides the timing depend on it, and reading it up front keeps the failure for a wrong item type where it is today. A null info also behaves as the existing comment describes, with a cycle of 0, as long as Timing is selected. Asking for None is legal and simply returns a new timer for a valid item. Bits outside the defined ones are ignored, since nothing tests for them.

The test for a part compares the masked value with the part itself instead of with zero. For a single bit the two are equivalent, but for a combined value such as Notices the comparison means that both bits are present, which is what the name HasPart suggests. The comment about the notify array needs adjusting as well, because its requirement now applies only when a notice part is selected, and the header should describe the selection.

Tests should pin down that the two-argument call and a call with All give equal fields for the same item, with delay both on and off. Beyond that, one test per single part should check that its own field is set and that the others match a newly created TCmpTimer. A case without notices should confirm that both notify entries are unchanged, and a before-only case should confirm that index 0 is the one that is written, because swapping the two entries is the easiest mistake to make here.

@@ -5,7 +5,12 @@
  * group. The main operations come from OperGroupFactory, the start and stop conditions from
  * TimerPartConditionBuilder, and the two notice groups from NoticeOperationMapper. Those notice
  * groups are stored at indexes 0 and 1 of the timer's notify array.
+ *
+ * TimerCommandParts lets a caller ask for only some of these parts. The conversion of a part that
+ * is not asked for does not run, and its fields keep the values of a new TCmpTimer. The
+ * two-argument BuildTimerCommand always builds every part.
  */
+using System;
 using FenviDor.Build.Common.Structs;
 using FenviDor.Hmi.Models.Components.Parts.DataTransmissionPart;
 using FenviDor.Hmi.Models.Components.Parts.DataTransmissionPart.Notice;
@@ -16,6 +21,58 @@
 
 namespace TimerTransmissionBuilders
 {
+    /// <summary>
+    /// 構築対象
+    /// </summary>
+    [Flags]
+    internal enum TimerCommandParts
+    {
+        /// <summary>
+        /// なし
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 10ms精度フラグ、サイクル数、ディレイ回数
+        /// </summary>
+        Timing = 1,
+
+        /// <summary>
+        /// 起動条件
+        /// </summary>
+        StartCondition = 2,
+
+        /// <summary>
+        /// 停止条件
+        /// </summary>
+        StopCondition = 4,
+
+        /// <summary>
+        /// OPER
+        /// </summary>
+        MainOperations = 8,
+
+        /// <summary>
+        /// 通知前
+        /// </summary>
+        BeforeNotice = 16,
+
+        /// <summary>
+        /// 通知後
+        /// </summary>
+        AfterNotice = 32,
+
+        /// <summary>
+        /// 通知前と通知後
+        /// </summary>
+        Notices = BeforeNotice | AfterNotice,
+
+        /// <summary>
+        /// すべて
+        /// </summary>
+        All = Timing | StartCondition | StopCondition | MainOperations | Notices
+    }
+
     internal static class TimerCommandBuilder
     {
         /// <summary>
@@ -26,35 +83,59 @@
         /// <returns></returns>
         public static TCmpTimer BuildTimerCommand(this object target, object context)
         {
+            return target.BuildTimerCommand(context, TimerCommandParts.All);
+        }
+
+        /// <summary>
+        /// TimerTriggerAndBreak情報 (構築対象指定)
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="context"></param>
+        /// <param name="parts"></param>
+        /// <returns></returns>
+        public static TCmpTimer BuildTimerCommand(this object target, object context, TimerCommandParts parts)
+        {
             // The notify writes below go through GetNotify, which needs _notify to hold an
             // object[] with at least two elements; otherwise the cast or the indexing throws.
+            // This applies only when at least one notice part is asked for.
             var timer = new TCmpTimer();
             // If TriggerAndBreakInfo is null, the getters below return false and 0, so no flag bit
             // is set, the cycle is 0 and no delay count is assigned.
             var triggerAndBreakInfo = target.GetTriggerAndBreakInfo();
 
-            // Only bit 0 is set, and the OR keeps any bits already present; a flag of 4, for
-            // example, becomes 5.
-            if (triggerAndBreakInfo.IsHighSpeedTimerEnabled())
-                timer._flag |= 1u;
-
-            // The cycle is assigned whether or not a delay is enabled.
-            timer._cycle = triggerAndBreakInfo.GetExecutionCycle();
-
-            // _nDelays is assigned only when delay is enabled; otherwise it keeps whatever value
-            // the new TCmpTimer started with.
-            if (triggerAndBreakInfo.IsDelayEnabled())
-                timer._nDelays = triggerAndBreakInfo.GetDelayExecutionCycle();
+            if (parts.HasPart(TimerCommandParts.Timing))
+            {
+                // Only bit 0 is set, and the OR keeps any bits already present; a flag of 4, for
+                // example, becomes 5.
+                if (triggerAndBreakInfo.IsHighSpeedTimerEnabled())
+                    timer._flag |= 1u;
+
+                // The cycle is assigned whether or not a delay is enabled.
+                timer._cycle = triggerAndBreakInfo.GetExecutionCycle();
+
+                // _nDelays is assigned only when delay is enabled; otherwise it keeps whatever
+                // value the new TCmpTimer started with.
+                if (triggerAndBreakInfo.IsDelayEnabled())
+                    timer._nDelays = triggerAndBreakInfo.GetDelayExecutionCycle();
+            }
 
             // Both conditions are built from the trigger-and-break info rather than from the item,
             // and both use the same context.
-            timer._trig = (CondTrig)ConvertCondTrig(triggerAndBreakInfo, context);
-            timer._end = (EndCond)ConvertEndCond(triggerAndBreakInfo, context);
+            if (parts.HasPart(TimerCommandParts.StartCondition))
+                timer._trig = (CondTrig)ConvertCondTrig(triggerAndBreakInfo, context);
+            if (parts.HasPart(TimerCommandParts.StopCondition))
+                timer._end = (EndCond)ConvertEndCond(triggerAndBreakInfo, context);
+
             // The main group holds one operation built from the transmission set info together
             // with the trigger-and-break info.
-            timer._ops = BuildOperGroup(target.GetDataTransmissionSetInfo(), triggerAndBreakInfo, context);
-            ((object[])GetNotify(timer))[0] = BuildBeforeNoticeGroup(target.GetDataTransmissionNoticeInfo(), context);
-            ((object[])GetNotify(timer))[1] = BuildAfterNoticeGroup(target.GetDataTransmissionNoticeInfo(), context);
+            if (parts.HasPart(TimerCommandParts.MainOperations))
+                timer._ops = BuildOperGroup(target.GetDataTransmissionSetInfo(), triggerAndBreakInfo, context);
+
+            // A notice that is not asked for leaves its notify entry as the new TCmpTimer has it.
+            if (parts.HasPart(TimerCommandParts.BeforeNotice))
+                ((object[])GetNotify(timer))[0] = BuildBeforeNoticeGroup(target.GetDataTransmissionNoticeInfo(), context);
+            if (parts.HasPart(TimerCommandParts.AfterNotice))
+                ((object[])GetNotify(timer))[1] = BuildAfterNoticeGroup(target.GetDataTransmissionNoticeInfo(), context);
             return timer;
         }
 
@@ -183,7 +264,8 @@
         private static OperGrps BuildBeforeNoticeGroup(object target, object context)
         {
             // The notice info passed here may be null, in which case the mapper returns an empty
-            // group.
+            // group. That differs from a before notice that is not asked for: this method is then
+            // not called and no group is stored at all.
             return NoticeOperationMapper.BuildBeforeNoticeGroupOps(target, context);
         }
 
@@ -196,6 +278,18 @@
         private static OperGrps BuildAfterNoticeGroup(object target, object context)
         {
             return NoticeOperationMapper.BuildAfterNoticeGroupOps(target, context);
+        }
+
+        /// <summary>
+        /// 構築対象判定
+        /// </summary>
+        /// <param name="parts"></param>
+        /// <param name="part"></param>
+        /// <returns></returns>
+        private static bool HasPart(this TimerCommandParts parts, TimerCommandParts part)
+        {
+            // A combined value such as Notices counts as present only when all its bits are set.
+            return (parts & part) == part;
         }
     }
 }
